A test configuration stores its name in four properties: Name, Name_en, Name_fr and Name_it. Nothing selects the right one for the user's language, so each screen has to choose by itself and has to handle missing translations too.

The entity should offer a read-only LocalizedName for the current UI culture, and the same choice for a culture the caller passes in. Languages without their own property, and translations that are null or empty, should give Name. Bound controls should be told when any of the four names changes, and GetPropertyValue should accept "LocalizedName". The four existing properties keep their values and length limits.

The entity has Name plus the three variants Name_en, Name_fr and Name_it, and each is an independent string property. The setters store the value and call propertyChanged with their own property name, and that is all the help a caller gets. Whoever wants to show the name in the user's language has to look at the culture, map it to one of the four properties and decide what to do when the translation is missing. That decision depends only on data this class owns, so it belongs here.

I want one method that takes a CultureInfo and returns the matching name, and a read-only property that calls it with CultureInfo.CurrentUICulture. The property is what data binding needs, because a control binds to a property name and cannot pass an argument. The method serves callers whose language differs from the user interface, such as a report in a fixed language. It also lets a test check the choice without changing the thread's culture. CultureInfo needs the System.Globalization import.

For the choice I use TwoLetterISOLanguageName rather than the full culture name. The suffixes en, fr and it are already two-letter codes, and the region is irrelevant: fr-CH and fr-FR should both lead to Name_fr. Comparing with Culture.Name would need a list of regions that is never complete. The invariant culture reports "iv", which matches none of the three cases and therefore ends at Name.

The fallback is Name, for every language without its own property and for every translation that is null or empty. The three translations are declared Nullable = true, so a row without them is legitimate. An empty string is also accepted by the setters, and it would leave a blank label if I returned it as it is, so string.IsNullOrEmpty is the right test. Name itself can be null, and in that case the result is null as well; I do not invent a substitute text.

Take an object with Name "Bremse", Name_fr "Frein" and Name_it "", as an example. Under fr-CH a screen that reads Name shows "Bremse" today, and it shows "Frein" only if it picks Name_fr itself. With the new property it reads LocalizedName and gets "Frein". Under it-IT a screen that picks Name_it today gets the empty string, while LocalizedName gives "Bremse". Under de-DE the result is "Bremse" too, because no case matches.

A bound control refreshes only when it is told about the property it is bound to. A change to Name_fr raises propertyChanged("Name_fr"), which says nothing to a control bound to LocalizedName. Each of the four name setters therefore also has to announce LocalizedName, inside the existing inequality check, so that assigning an equal string still announces nothing. I announce it even when the changed name is not the one currently selected. Working out whether the result really differs would need the old value and more code, and the cost of the simple way is only a redundant refresh.

For this second notification I use the form of propertyChanged that takes false as a second argument. That flag probably means that the notification does not mark the object as modified, which has to be checked in the base class. It suits a derived value either way, because the preceding call for the real column already does whatever marking is needed. I raise no before-change event for LocalizedName, since the setter already raises one for the column that actually changes.

LocalizedName gets no Persist attribute, because it has no column behind it and must never be written to the table. GetPropertyValue gets its own case, since the name otherwise goes to the base class, whose answer for an unknown name I would rather not depend on. The comment on the default branch says that names outside the entity's columns go to the base class, so it needs a small correction. The property has no setter, and there is nothing sensible to store for it by name either.

Some effects are visible to callers. TestconfigEntity derives from this class and inherits both members, so it has to be checked that it does not already declare something with the same names. Handlers of the change event see one additional property name after a name change. A grid that generates its columns from public properties probably shows an additional column. Switching CurrentUICulture while a form is open raises no notification, so such a form has to rebind by itself.

Tests should pin the choice for en, fr and it, including a regional culture such as fr-CH, and the fallback for de-DE, the invariant culture, a null translation and an empty one. A null culture should throw ArgumentNullException. A further test should set each of the four names and expect a notification for LocalizedName after the one for the property itself, and expect none when the same value is assigned again. Finally, GetPropertyValue("LocalizedName") should return the same text as the property.

@@ -6,11 +6,13 @@
  * TestEntity rows are loaded lazily through TestDAC into one cached BusinessObjectsList, and
  * SaveChilds writes the current ID and database into each cached child before saving it, then
  * resets that cache. GetPropertyValue and SetPropertyValue map property names onto the typed
- * properties and pass any other name to the base class.
+ * properties and pass any other name to the base class. LocalizedName is a read-only choice among
+ * the four names by UI culture; the name setters announce it as changed too.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BrivoNor.Datenbank;
 using BrivoNor.Businessobjects;
@@ -221,6 +223,9 @@
                     this.raiseBeforePropertyChanged("Name");
                     _name = value;
                     propertyChanged("Name");
+                    // LocalizedName is derived from the four names, so each of their setters
+                    // announces it as well.
+                    propertyChanged("LocalizedName", false);
                 }
             }
         }
@@ -243,6 +248,7 @@
                     this.raiseBeforePropertyChanged("Name_en");
                     _name_en = value;
                     propertyChanged("Name_en");
+                    propertyChanged("LocalizedName", false);
                 }
             }
         }
@@ -265,6 +271,7 @@
                     this.raiseBeforePropertyChanged("Name_fr");
                     _name_fr = value;
                     propertyChanged("Name_fr");
+                    propertyChanged("LocalizedName", false);
                 }
             }
         }
@@ -287,8 +294,47 @@
                     this.raiseBeforePropertyChanged("Name_it");
                     _name_it = value;
                     propertyChanged("Name_it");
-                }
-            }
+                    propertyChanged("LocalizedName", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name in the language of the current UI culture. It is derived from the four name
+        /// columns, so it is read-only and carries no Persist attribute.
+        /// </summary>
+        public virtual string LocalizedName
+        {
+            get { return GetLocalizedName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns Name_en, Name_fr or Name_it according to the language of the culture. Name is
+        /// returned for every other language and when the translation is null or empty.
+        /// </summary>
+        public virtual string GetLocalizedName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string translation;
+            // The two-letter code ignores the region, so fr-CH and fr-FR both select Name_fr.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    translation = this.Name_en;
+                    break;
+                case "fr":
+                    translation = this.Name_fr;
+                    break;
+                case "it":
+                    translation = this.Name_it;
+                    break;
+                default:
+                    translation = null;
+                    break;
+            }
+            return string.IsNullOrEmpty(translation) ? this.Name : translation;
         }
 
         [BrivoNor.Businessobjects.Attributes.Persist(FieldLength = 0, Nullable = true)]
@@ -535,9 +581,11 @@
                     return this.Data3;
                 case "Aktiviert":
                     return this.Aktiviert;
+                case "LocalizedName":
+                    return this.LocalizedName;
                 default:
-                // Names outside this entity's columns, including TestLstObj, are resolved by the
-                // base class.
+                // All other names outside this entity's columns, including TestLstObj, are
+                // resolved by the base class.
                 return base.GetPropertyValue(propertyName);
             }
         }
